A bill table structure request can carry only one bill detail table type. When an incoming request repeats that element, each occurrence overwrites the one before, so only the last survives and the others vanish when the request is written back out. Code that builds a request cannot ask for several table types at all.

Let a request hold any number of table types, readable and editable by callers, and keep all of them in order through reading and writing. BillDetailTableType must keep working: reading it gives the last type, or null if there is none, and setting it leaves just that one, or none for null.

The request keeps its table type in one string field, billDetailTableType. In the parsing constructor, the branch for ElementNames.BILLDETAILTABLETYPE assigns iNode.InnerText to that field, so a second matching child simply replaces what the first one stored. SerializeTo then writes at most one such element, from whatever the field holds at the end. Nothing signals the loss: no exception, no leftover value, just a shorter request than the one that came in.

Take a request node holding a bill id of 17 and two table type children, CALLS and then DATA. Under the present lines the field is CALLS for a moment and then DATA, BillDetailTableType returns DATA, and SerializeTo writes the bill id followed by a single DATA element. CALLS is gone. With a list behind the property, both values are stored in document order, BillDetailTableType still returns DATA, and the output holds the bill id, then CALLS, then DATA. That is the whole point: what is read is what gets written.

The building side has the same limit. A caller has one string property to set, and a second assignment discards the first value. Joining several types into one string would not help, since it would go out as the text of a single element. So the storage has to change, and a caller needs a way to reach all the values. I use a List<string> field, created by its initializer so that both the empty constructor and the parsing one start with a usable empty list, and expose it as an IList<string> property with no setter. Callers add, remove and enumerate in the ordinary way, and the list reference itself can never be null.

I could change BillDetailTableType itself to a collection, but that would break any code that reads or assigns it as a string, and it is public. It stays a string property on top of the list. The question is which entry it should return when there are several. The first might look more natural, but today a repeated element leaves the last value in the field, so returning the last entry gives existing readers exactly what they get now. For zero entries it returns null, as an unset field does.

The setter also has to match today's meaning. Assigning a string currently means that this is the one type that will be written, and assigning null means that none will be. So the setter clears the list and adds the value only when it is non-null. One consequence deserves a line in the property's documentation: on a request that holds several types, assigning through the single property drops the others. Appending instead would be worse, because code that sets the property twice would suddenly send two elements.

Empty values need care. The constructor comment says an element that is present but empty gives an empty string and is written back out, and that must hold for each occurrence. InnerText for such an element is an empty string, the list stores it like any other value, and the write loop tests only for null. So children CALLS and then an empty one come back as CALLS and then an empty one, where the present code keeps just the empty one.

Since the list is open to callers, someone can add null to it. SerializeTo already treats null as nothing to write, and I keep that rule per entry rather than letting a null become an empty element. With no bill id and no non-null types, the result is still only the start and end tags. The bill id is written before the table types, as now, and a request with exactly one type produces the same output as before. I also adjust the comments on the constructor and on SerializeTo, because both speak of single fields.

As for callers, BillTableStructureTransactionRequest builds this class from a node and calls SerializeTo with a writer and an element name, and a wrapper creates it through the empty constructor. None of those signatures move, so both keep compiling. The first will pass repeated types through where it used to lose them, which is the wanted difference. Whether every receiving server accepts repeated table types still has to be checked against the protocol version in use, but a single-type request is unaffected either way.

Tests should pin a round trip with two types in order, with BillDetailTableType returning the second. They should also cover one type with unchanged output, an empty element surviving next to a filled one, and a null entry being skipped. For the setter, I would check that assigning a string to a request with two types leaves one element, and that assigning null leaves none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Aspose.Finance.Ofx;
 using System.Xml;
 
@@ -11,7 +12,8 @@
     public class BillTableStructureRequest
     {
         private string billId;
-        private string billDetailTableType;
+        // All requested table types, in the order they were read or added.
+        private readonly List<string> billDetailTableTypes = new List<string>();
 
         /// <summary>
         /// empty constructor
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Each field takes the element's InnerText. An element that is present but empty gives an
+        /// Each value is the element's InnerText. The bill detail table type may be repeated, and every
+        /// occurrence is kept in document order. An element that is present but empty gives an
         /// empty string, not null, so it is written back out on serialization.
         /// </summary>
         internal BillTableStructureRequest(XmlNode node)
@@ -34,7 +37,7 @@
                 }
                 else if (iNode.LocalName.Equals(ElementNames.BILLDETAILTABLETYPE))
                 {
-                    this.billDetailTableType = iNode.InnerText;
+                    this.billDetailTableTypes.Add(iNode.InnerText);
                 }
             }
         }
@@ -51,16 +54,39 @@
         }
         /// <summary>
         /// (Added v8)
-        /// Type of the bill detail table.
+        /// Type of the bill detail table, for requests that ask for a single type.
+        /// When the request holds several types, this returns the last one.
+        /// Setting it replaces all types held so far; setting null removes them.
         /// </summary>
-        /// <value>The type of the bill detail table.</value>
+        /// <value>The type of the bill detail table, or null if there is none.</value>
         public string BillDetailTableType
         {
-            get { return this.billDetailTableType; }
-            set { this.billDetailTableType = value; }
+            get
+            {
+                int count = this.billDetailTableTypes.Count;
+                return count == 0 ? null : this.billDetailTableTypes[count - 1];
+            }
+            set
+            {
+                this.billDetailTableTypes.Clear();
+                if (value != null)
+                {
+                    this.billDetailTableTypes.Add(value);
+                }
+            }
         }
         /// <summary>
-        /// A field is written only when it is non-null. Leaving both null produces an empty element
+        /// All types of bill detail table asked for by this request, in the order they are written.
+        /// The list can be changed in place. It is empty, never null, when there is no type.
+        /// </summary>
+        /// <value>The types of the bill detail tables.</value>
+        public IList<string> BillDetailTableTypes
+        {
+            get { return this.billDetailTableTypes; }
+        }
+        /// <summary>
+        /// The bill id is written only when it is non-null, followed by one element for each non-null
+        /// table type, in list order. Having neither produces an empty element
         /// with only the start and end tags.
         /// </summary>
         internal void SerializeTo(XmlTextWriter writer, string nodeName)
@@ -70,9 +96,12 @@
             {
                 writer.WriteElementString(ElementNames.BILLID, billId);
             }
-            if (billDetailTableType != null)
+            foreach (string tableType in billDetailTableTypes)
             {
-                writer.WriteElementString(ElementNames.BILLDETAILTABLETYPE, billDetailTableType);
+                if (tableType != null)
+                {
+                    writer.WriteElementString(ElementNames.BILLDETAILTABLETYPE, tableType);
+                }
             }
             writer.WriteEndElement(); //nodeName
         }
